Winning a race is only checked from the first level. Both the check on the player's win and the check on moving to the next level boot at level 1 and compare with the fixed numbers 1 and 2, so a game that always stored level 2 would pass. Nothing covers a win in a race that has an opponent either, nor what happens when that opponent crosses the line after the player. Please cover winning and moving on from level 2 as well as level 1, and make sure a late opponent cannot disturb a win.

The win test boots with Main(1), sends the player over the finishing line and expects a single level end of (1, true, 0), the player marked as first, and a current level of 2. The next-level test also boots with Main(1) and expects the reloaded game manager to be at level 2, with 2 stored in PlayerPrefs. Every expected number is a literal that fits a start from level 1 and nothing else.

That makes both tests weaker than their names suggest. A game that wrote the constant 2 after any win, instead of adding one to the level just played, would satisfy them. Booting at level 2 tells the two apart: the constant still gives 2, while a correct game gives 3. The first level is also probably the one without an opponent, so a win against a rival goes unchecked.

The flow in these two tests does not depend on the level, only the expected numbers do. I therefore turn each into a theory that takes the level, with cases 1 and 2, and derive the expectations from it. For level 1 the win test still expects (1, true, 0) and a current level of 2, exactly as today. For level 2 it expects (2, true, 0) and a current level of 3. Copying the tests with other literals would cover the same ground, but two copies of one flow would drift apart, and a third level would mean a third copy.

The next-level test follows the same rule. At level 1 the reloaded manager has to report 2 and the key GlobalPlayerPrefsInt_m_currentLevel has to hold 2, as now; at level 2 both have to be 3. The check that the new scene has an opponent stays for both cases, since neither reload lands on level 1. The comment saying the reached level is stored as 2 would be false for the second case, so it has to speak of the level after the one won.

The late opponent needs a different sequence, with two crossings, so I give it a test of its own. Folding it into the win theory would need a branch on whether an opponent exists, and then one of the two cases would silently skip half of the body. In its own test the order is plain: the player crosses first, the opponent crosses its own line second, and the assertions come after both.

What that test pins down is that the win stands as it was. The list of level ends has to be exactly (2, true, 0), so a second raise, or a loss reported for the same race, fails it. The player has to remain first, the opponent must not be marked first, and the current level has to be 3, which also catches a late crossing that advances the level twice. I compare the whole list rather than only its length, because one entry with the wrong success flag is just as much a failure.

One edge case is what the win does to the opponent's object. If the game switches it off, looking up its collider afterwards could come back empty, and the test would send a message carrying nothing. I take the collider before the player crosses, so the late crossing always carries a real one. How the finishing line treats a second racer is game code that still has to be checked by running the test; I expect it to mirror the rule that only the first over the line is marked first.

Nothing outside these tests has to move. Other test classes lean on this class for booting, the start step, the stroke and its default curve, and none of those changes its signature or behaviour. The win test's remaining check, that the lose count reads -1 afterwards, now runs for level 2 too; that value probably does not depend on the level, and if it does, the new case is the right place to find out.

@@ -186,10 +186,12 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        [Fact]
-        public void ThePlayerFirstOverTheLineWinsAndSavesTheNextLevel()
-        {
-            var gm = Main(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePlayerFirstOverTheLineWinsAndSavesTheNextLevel(int level)
+        {
+            var gm = Main(level);
             var ends = new List<(int, bool, int)>();
             // A spy object records every raise of the level-completed event as (level, success,
             // third value).
@@ -200,12 +202,34 @@
             // The trigger message is sent straight to the finishing line with the player's
             // collider, so no real collision is needed.
             Engine.SendMessage(gm.level.finishingLine.gameObject, "OnTriggerEnter", gm.player.GetComponentInChildren<Collider>());
-            Assert.Equal(new[] { (1, true, 0) }, ends);
+            Assert.Equal(new[] { (level, true, 0) }, ends);
             Assert.True(gm.player.finishedFirst);
-            Assert.Equal(2, CurrentLevel.instance.currentLevel);
+            Assert.Equal(level + 1, CurrentLevel.instance.currentLevel);
             // After the win the per-level lose count reads -1.
             Assert.Equal(-1, assets.Get<GlobalPlayerPrefsInt>("countTotalLoseCurrentLevel").value);
             Assert.False(gm.gameHasStarted);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void TheOpponentSecondOverTheLineLeavesThePlayersWinAsItIs()
+        {
+            var gm = Main(2);
+            var ends = new List<(int, bool, int)>();
+            Engine.Build(() => MainScene.On(new GameObject("spy"), assets.Get<AAGameEventIntBoolInt>("levelCompletedEvent"), (l, s, c) => ends.Add((l, s, c))));
+            Start(gm);
+            Stroke(Curve);
+            Engine.RunSeconds(2.5f);
+            // Taken before the win, so the late crossing has a collider whatever the win does to
+            // the opponent's object.
+            var late = gm.opponent.GetComponentInChildren<Collider>();
+            Engine.SendMessage(gm.level.finishingLine.gameObject, "OnTriggerEnter", gm.player.GetComponentInChildren<Collider>());
+            Engine.SendMessage(gm.opponentLevel.finishingLine.gameObject, "OnTriggerEnter", late);
+            // One win for level 2 and one step up to level 3, with no second end for the opponent.
+            Assert.Equal(new[] { (2, true, 0) }, ends);
+            Assert.True(gm.player.finishedFirst);
+            Assert.False(gm.opponent.finishedFirst);
+            Assert.Equal(3, CurrentLevel.instance.currentLevel);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -320,10 +344,12 @@
             Assert.InRange(longest, 1, 160);
         }
 
-        [Fact]
-        public void NextLevelReloadsTheMainSceneWithTheStoredLevel()
-        {
-            var gm = Main(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NextLevelReloadsTheMainSceneWithTheStoredLevel(int level)
+        {
+            var gm = Main(level);
             Start(gm);
             Stroke(Curve);
             Engine.RunSeconds(2.5f);
@@ -332,10 +358,10 @@
             // The new scene has its own game manager, so the wait requires an instance other than
             // gm, with its level built, within 120 frames.
             Assert.True(Engine.RunUntil(() => GameManager.instance != gm && GameManager.instance != null && GameManager.instance.level != null, 120));
-            Assert.Equal(2, GameManager.instance.currentLevel);
+            Assert.Equal(level + 1, GameManager.instance.currentLevel);
             Assert.NotNull(GameManager.instance.opponent);
-            // The reached level is stored under this PlayerPrefs key as 2.
-            Assert.Equal(2, PlayerPrefs.GetInt("GlobalPlayerPrefsInt_m_currentLevel"));
+            // The level after the one won is stored under this PlayerPrefs key.
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("GlobalPlayerPrefsInt_m_currentLevel"));
             Assert.Empty(Engine.exceptions);
         }
     }
